The load inputs come in two sets, the plain arrays and their _Precomb counterparts, but there is no way to empty one set. A caller has to replace or loop over ten arrays by hand, or throw away the whole Loads object and lose the other set and the percentages with it. Let callers reset either set to zeros on its own, with array references they already hold staying valid, so stale figures do not linger.

The class stores its load figures in two parallel families: plain arrays such as Moment and DistMoment, and _Precomb arrays such as Moment_Precomb and DistMoment_Precomb. Each is an independent auto-property with a zero-filled default, and nothing ties the members of a family together. Emptying one family is therefore left to whoever needs it, who must know all ten names. Forgetting one, say DistMoment, leaves an old figure sitting among zeros with nothing to signal it.

The coarse way out is to assign a fresh object, since OneWaySlabModel exposes Loads with a public setter. That does too much. If DeadPercent has been set to 70 and LivePercent to 30, a new Loads brings them back to 65 and 35, and it also wipes the family the caller wanted to keep. So I want two operations on the class itself, ClearPlain and ClearPrecomb, each covering exactly one family. The class declares the arrays, so it is the right place for the list of which ones belong together.

The main choice is between assigning new arrays and zeroing the existing ones. New arrays would repeat every set of dimensions that the initialisers already state, and would cut off any code that has read a property and kept the reference. Zeroing in place avoids both. Array.Clear accepts an array of any rank and treats it as one flat run, so a single private helper taking Array arguments serves the two-dimensional arrays and the larger ones alike. Using each array's own Length also means that an array of another size, assigned through the public setter, is cleared completely.

Take Moment[0, 0, 0] at 12.5 and Moment_Precomb[0, 0] at 4, with a local variable holding Moment. Today, assigning new double[7, 7, 8] to Moment makes the property read 0, while the local variable still reads 12.5. With ClearPlain, both the property and the local read 0 because they are the same array, and Moment_Precomb[0, 0] is still 4. Calling ClearPrecomb afterwards takes that 4 to 0 as well, and DeadPercent at 70 stays at 70 throughout.

I make these methods rather than properties, so anything that walks the public properties, a serializer for instance, finds the same members as before. Existing property names, types and defaults do not move, and nothing calls the new methods automatically; when to clear stays the caller's decision. Dist and DistMoment, with their _Precomb forms, go with their families, because a leftover value there would be just as stale as a leftover load. An array property that has been set to null makes the clear throw, which I accept, since every one of them starts out as a real array.

A test should put a nonzero value in every array of both families, call one method, and check that all ten arrays of that family are zero while the other ten and both percentages are unchanged, then do the reverse. It should write to the last element as well as the first, which for Moment is [6, 6, 7], to show that the whole array is covered. It should also check that the property returns the same array instance before and after the call.

@@ -29,6 +29,19 @@
         public double[,] Dist { get; set; } = new double[7, 8];
         public double[,,] Moment { get; set; } = new double[7, 7, 8];
         public double[,] DistMoment { get; set; } = new double[7, 8];
+
+        /// <summary>
+        /// Zeroes every plain array in place, so code already holding one of them sees the zeros
+        /// too. The _Precomb arrays and all other properties are left as they are.
+        /// </summary>
+        public void ClearPlain()
+        {
+            ZeroAll(
+                Uniform, StartEnd, TribWidth,
+                Variable, StartEndVariable, TribWidthVariable,
+                Concentrated, Dist, Moment, DistMoment);
+        }
+
         /// <summary>
         /// Where the plain array has two size-7 dimensions, its _Precomb form has one fewer
         /// (Uniform [7, 7, 8] against [7, 8], Variable [7, 3, 7, 8] against [7, 3, 8]); the others
@@ -44,11 +57,33 @@
         public double[,] Dist_Precomb { get; set; } = new double[7, 8];
         public double[,] Moment_Precomb { get; set; } = new double[7, 8];
         public double[,] DistMoment_Precomb { get; set; } = new double[7, 8];
+
+        /// <summary>
+        /// The counterpart of ClearPlain: zeroes every _Precomb array in place and leaves the plain
+        /// arrays and all other properties as they are.
+        /// </summary>
+        public void ClearPrecomb()
+        {
+            ZeroAll(
+                Uniform_Precomb, StartEnd_Precomb, TribWidth_Precomb,
+                Variable_Precomb, StartEndVariable_Precomb, TribWidthVariable_Precomb,
+                Concentrated_Precomb, Dist_Precomb, Moment_Precomb, DistMoment_Precomb);
+        }
+
         /// <summary>
         /// The defaults 65 and 35 add up to 100, but the two are independent properties, so setting
         /// one leaves the other as it was.
         /// </summary>
         public double DeadPercent { get; set; } = 65;
         public double LivePercent { get; set; } = 35;
+
+        // Array.Clear treats an array of any rank as one flat run of Length elements.
+        private static void ZeroAll(params Array[] arrays)
+        {
+            foreach (Array array in arrays)
+            {
+                Array.Clear(array, 0, array.Length);
+            }
+        }
     }
 }
